An associated entity carries its content type inside the free-form data payload, and the model offers no way to ask for it. The asset details page and the associated content popup each turn the payload back into text, parse it twice and cast the field themselves. That is easy to get wrong when the payload is absent or the field is null. Please let callers read a nullable ContentType directly from the entity, giving null when no usable whole number is present. Data itself and the JSON we read and write must stay as they are.

Data is declared as a plain object, and the class comment says outright that its shape is decided wherever it is read. For a field that several readers want, that pushes knowledge of the payload into the UI. The asset details page and the associated content popup both do the same thing: call ToString on Data, parse the text, turn the result back into text, parse it again, check that the contentType token is not null and cast it to int. The second parse achieves nothing, and the field name is repeated at each use.

The model is the right home for this one read, because it already owns Data and the library that produced it. I add a read-only ContentType of type int?, so that "no content type" is an ordinary answer instead of something each page has to establish first. The pages can move over to it later; their present code keeps compiling and working, because Data keeps its type, its accessors and its attributes.

I consider giving Data a real type instead. That would be tidier on paper, but the property is an object today and both pages call ToString on it, expecting JSON text back. A typed payload would change that text and would drop any field I failed to model. Changing the type to JObject has a similar problem for anyone who assigns something else. A computed property beside the untyped one is the compatible choice.

The new property must not leak into the wire format. Json.NET serialises public getters by default, so without an attribute a ContentType field would turn up beside name in anything we write. JsonIgnore prevents that, and with no setter nothing can be put into it either. The class comment has to say so too, since its closing sentence about readers deciding the shape stops being the full story.

Getting hold of the payload goes into a small private helper, ReadDataObject. With default settings Json.NET fills an object-typed member with a JObject when the JSON value is an object, so that case is returned directly with no round trip through text. Anything else is parsed from its ToString text, which keeps the tolerance the pages have now: a payload delivered as a string of JSON still works. Null returns null, and text that is not a JSON object, such as an array or an empty string, raises a JsonException in the parser, which the helper catches and answers with null.

For the number itself I could copy the pages' cast, but a cast from a token throws for a JSON null or for text that is not numeric, and a getter should not do that. Instead I take the field as a JValue, format it with the invariant culture and hand it to int.TryParse with the same culture. A nested object or array under contentType is not a JValue and gives null. A value outside the int range, or a fraction, fails the parse and also gives null.

Take a payload of {"contentType": 2}. Today a page formats and parses it twice and casts the token to 2; ContentType returns 2 straight from the JObject. If the payload is the string "{\"contentType\":\"2\"}", the helper parses the text and the quoted number still gives 2. Now take {"contentType": null}. The token is a JValue holding null, not a null reference, so the pages' check passes and the cast to int throws an ArgumentException. With the new property the formatted text is empty, TryParse refuses it and the caller gets null. When Data is null altogether, the pages' ToString call fails with a null reference, whereas ContentType is simply null.

There is one difference to keep in mind when the pages move over. The cast rounds a fractional number such as 2.5 and turns true into 1, while ContentType returns null for both. I prefer that, since a content type is a code and not a measurement, and guessing one from a fraction would be worse than admitting there is none. I expect the service only sends whole numbers, but that still has to be checked before any page is switched.

I don't store the result. Data has a public setter, and a JObject can be altered in place, so a remembered value could go stale. The usual case is a single lookup in an object already in memory; only payloads that are not already a JObject pay for a parse on each read, which the comment on the property makes clear.

Tests should pin down the value for an object payload and for a string payload, and null for each of these: no Data, a missing field, a null field, a non-numeric string, a fraction, a number too large for int, and an array payload. One more should serialise an entity whose data holds a content type and confirm that contentType appears only inside data, never at the top level.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace JalvoFen.Model
 {
@@ -11,7 +13,8 @@
     /// is read and written as the enum member name through StringEnumConverter, so an unrecognised
     /// name also fails. createdBy, createdDateTime, lastModifiedBy, lastModifiedDateTime and data
     /// are optional and are left out of the output when null. Data stays an untyped object, so its
-    /// shape is decided wherever it is read.
+    /// shape is decided wherever it is read; only its content type is offered here, through
+    /// ContentType, which is computed from Data and is never read from or written to the JSON.
     /// </summary>
     public class AssociatedEntityResponse
     {
@@ -59,6 +62,35 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Gets the 'contentType' value held inside the 'data' property, or null when there is
+        /// none that reads as a whole number. It is worked out from Data on every read.
+        /// </summary>
+        [JsonIgnore]
+        public int? ContentType
+        {
+            get
+            {
+                JObject data = ReadDataObject();
+                if (data == null)
+                {
+                    return null;
+                }
+
+                JValue value = data["contentType"] as JValue;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                int contentType;
+                string text = value.ToString(CultureInfo.InvariantCulture);
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out contentType)
+                    ? contentType
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the 'createdBy' property.
         /// </summary>
         [JsonProperty("createdBy", NullValueHandling = NullValueHandling.Ignore)]
@@ -87,5 +119,27 @@
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Returns Data as a JSON object, parsing its text when it is not one already, or null
+        /// when it is missing or does not hold a JSON object.
+        /// </summary>
+        private JObject ReadDataObject()
+        {
+            JObject data = Data as JObject;
+            if (data != null || Data == null)
+            {
+                return data;
+            }
+
+            try
+            {
+                return JObject.Parse(Data.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
